The front-office application date dialog writes whatever date its picker holds as soon as OK is pressed. If the stored date was never read, that is today's date. If the day end moves the date on while the dialog is open, OK silently puts the old one back. Every front-office entry is dated with this value, so a slip is costly.

Before a different date is saved, or when the present one is missing or unread, the user should be asked, seeing what is known of the change. If the stored date has moved meanwhile, nothing should be saved and the user should be told the current one.

This dialog exists to correct FO_Config.App_Date, the working date that front-office entries are dated with. Today it reads the date into the picker when it loads, and OK sends whatever the picker holds straight into an update with no WHERE. Nothing between those two moments relates the value being written to the value being replaced, and that missing link is the cause of the trouble.

The first way it goes wrong is a load that does not finish. ColorButton runs ahead of the read in the same try, so a failure in either leaves the picker at its initial value, the current date and time at its creation. The user sees an error box, then a dialog that looks perfectly normal. Suppose the stored date is 5 March 2024 and the machine's clock says 9 March 2024: pressing OK writes 9 March, with no sign that the picker never showed the stored date at all. The same initial value appears when App_Date is NULL, because the loop skips an empty value.

The second way is a stale picker. The header comment says the day end moves the date on by itself. Say the dialog opens while App_Date is 5 March 2024, the day end takes it to 6 March, and the user then presses OK without touching anything. The present code writes 5 March and reports "Data Saved", so the working date goes back a day although nobody chose that. With the new check, the stored date is read again, 6 March differs from the remembered 5 March, nothing is written, the picker moves to 6 March and the message names that date.

To compare anything I have to remember what was read. I keep two fields, storedDate and dateRead, because there are three distinct states: a known date, a successful read that found no date, and no successful read. A single nullable date would merge the last two, and the question put to the user ought to tell them apart. Both fields are set before the picker is assigned, so a stored date outside the picker's range still counts as read even though the assignment throws.

The read itself moves out of the load handler into ReadStoredDate, since OK now needs it too. It keeps the same query, the same skipping of empty values and the rule that the last non-empty date wins. ShowStoredDate then records the result and fills the picker. Using it both at load and after a detected move means the remembered date and the picker are refreshed together.

The question spells out the consequence rather than just asking whether the user is sure. With 5 March 2024 stored and 1 March 2024 picked, the present code saves at once. The new code says the application date is 05 Mar 2024, that the new date is 4 day(s) earlier, and asks whether to set it to 01 Mar 2024. I write the month as a name so that day and month cannot be confused, and I make No the default button, because a reflexive Enter is exactly the slip I want to catch. When the picked day equals the remembered one there is nothing to ask, so OK goes on without a question.

I considered refusing to save whenever the stored date was not read. That would be stricter, but it could shut the user out of the only repair this dialog offers: if the stored value cannot be converted to a date, every read fails and OK could never replace it. So an unread date leads to a question that says so, and Yes still writes. In that state I also skip the second read, which would probably fail in the same way and block the repair.

The second read comes after the question, not before it. A message box can stand on the screen for minutes, and a check made before it would miss a day end that runs in that time. If the second read throws, the existing catch reports it and nothing is written, which is the right outcome when the present date can no longer be confirmed.

Putting the remembered date into a WHERE clause would close the gap between read and update completely. I prefer not to, because the date is sent as text and SQL Server converts it to the column's type, so an equality test would depend on that type and on any time of day stored with the date. A very small window therefore remains between the read and the update. For a dialog that one person opens now and then, I accept that.

Both comparisons look at the date part only. The save already drops the time of day, so a stored value that differs only in its time should not stop the user. The text sent as @appdate keeps its present format, since what the column holds may rest on it. If FO_Config had several rows with different dates, the read has no ordering and a false alarm would be conceivable; as a configuration table it probably has one row, and the effect would be an extra message, not a wrong save.

For callers nothing changes in how the dialog is opened: the restaurant tabs of the configuration form create it with the parameterless constructor, and that stays. What the user notices is the question, the refusal when the date has moved, and a dialog that stays open after either No or a refusal. The comments on the load handler and on closing have to say this as well.

A test should pin down five cases against a scratch table: an unchanged date saves without a question; a changed date saves only on Yes; No leaves the table alone and the picked date in place; a date moved after opening is not overwritten and appears in the picker; and a failed load leads to the question that says the date was not read. A NULL date deserves a case too, because it must give its own wording and still save on Yes.

@@ -2,7 +2,8 @@
  * "Edit" beside the application date on the front-office configuration (frmConfig, Front Office
  * tab): sets FO_Config.App_Date, the working date every front-office entry is dated with. The
  * day end (frmchangedate) moves it on by itself; this only corrects it. The main window shows
- * the new date from the next log-in.
+ * the new date from the next log-in. A different date is saved only after a question, and not at
+ * all when the stored date has moved since it was read into the picker.
  */
 using System;
 using System.Data;
@@ -15,6 +16,14 @@
 {
     public partial class frmchgdatefo : Form
     {
+        // Month as a name, so that day and month cannot be confused in the messages.
+        private const string MessageDateFormat = "dd MMM yyyy";
+
+        // The date FO_Config held when it was last read for the picker, null when it held none.
+        // dateRead stays false until such a read succeeds.
+        private DateTime? storedDate = null;
+        private bool dateRead = false;
+
         public frmchgdatefo()
         {
             InitializeComponent();
@@ -54,28 +63,49 @@
         /// <summary>
         /// ColorButton runs first inside the try, so a failure there skips the date read. The
         /// picker then keeps its initial value, which for a DateTimePicker is the current date and
-        /// time at its creation.
+        /// time at its creation, and dateRead stays false, so OK asks before it writes that value.
         /// </summary>
         private void frmchgdatefo_Load(object sender, EventArgs e)
         {
             try
             {
                 ColorButton();
-                DataSet ds = globalclass.GetDataset("select App_Date from FO_Config", "tbl");
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // A NULL App_Date reads as an empty string and is skipped, because
-                    // Convert.ToDateTime on DBNull throws. A date outside the picker's MinDate to
-                    // MaxDate range throws on assignment and is reported by the catch below. With
-                    // several rows, the last non-empty date wins.
-                    if (dr["App_Date"].ToString() != "")
-                        dtpdate.Value = Convert.ToDateTime(dr["App_Date"]);
-                }
+                ShowStoredDate(ReadStoredDate());
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message.ToString(), "Error");
             }
+        }
+
+        /// <summary>
+        /// Reads App_Date from FO_Config, null when no date is stored. With several rows, the last
+        /// non-empty date wins.
+        /// </summary>
+        private DateTime? ReadStoredDate()
+        {
+            DateTime? found = null;
+            DataSet ds = globalclass.GetDataset("select App_Date from FO_Config", "tbl");
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                // A NULL App_Date reads as an empty string and is skipped, because
+                // Convert.ToDateTime on DBNull throws.
+                if (dr["App_Date"].ToString() != "")
+                    found = Convert.ToDateTime(dr["App_Date"]);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Remembers the date just read and puts it in the picker. A date outside the picker's
+        /// MinDate to MaxDate range throws on assignment, but is remembered by then.
+        /// </summary>
+        private void ShowStoredDate(DateTime? current)
+        {
+            storedDate = current;
+            dateRead = true;
+            if (current.HasValue)
+                dtpdate.Value = current.Value;
         }
 
         private void frmchgdatefo_Paint(object sender, PaintEventArgs e)
@@ -92,10 +122,47 @@
             }
         }
 
+        /// <summary>
+        /// Asks before the picked date replaces another one, or one that is missing or was not
+        /// read. An unchanged date needs no question. No is the default answer.
+        /// </summary>
+        private bool ConfirmChange()
+        {
+            DateTime picked = dtpdate.Value.Date;
+            string question;
+            if (!dateRead)
+                question = "The present application date was not read.";
+            else if (!storedDate.HasValue)
+                question = "No application date is stored.";
+            else
+            {
+                int days = (picked - storedDate.Value.Date).Days;
+                if (days == 0)
+                    return true;
+                question = "The application date is " + storedDate.Value.ToString(MessageDateFormat) + ". The new date is " + Math.Abs(days) + " day(s) " + (days < 0 ? "earlier" : "later") + ".";
+            }
+            question += "\n\nSet the application date to " + picked.ToString(MessageDateFormat) + "?";
+            return MessageBox.Show(question, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnok_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!ConfirmChange())
+                    return;
+                // The day end may have moved the date while the dialog or the question stood open,
+                // so it is read again here. A date that was never read has nothing to compare with.
+                if (dateRead)
+                {
+                    DateTime? current = ReadStoredDate();
+                    if (current.HasValue != storedDate.HasValue || (current.HasValue && current.Value.Date != storedDate.Value.Date))
+                    {
+                        ShowStoredDate(current);
+                        MessageBox.Show("The application date was changed while this window was open. It is now " + (current.HasValue ? current.Value.ToString(MessageDateFormat) : "empty") + ". Nothing was saved.", "Not Saved");
+                        return;
+                    }
+                }
                 // The update has no WHERE, so every FO_Config row gets the picked date.
                 SqlCommand cmd = new SqlCommand("update FO_Config set App_Date=@appdate", globalclass.conn);
                 // Only the date part is sent, as text, and the time of day the picker carries is
@@ -105,8 +172,8 @@
                 cmd.Parameters.AddWithValue("@appdate", dtpdate.Value.ToString("yyyy/MM/dd"));
                 cmd.ExecuteNonQuery();
                 MessageBox.Show("Data Saved", "Done");
-                // The dialog closes only after the update succeeds. On error it stays open with
-                // the picked date.
+                // The dialog closes only after the update succeeds. On error, or when the question
+                // is answered with No, it stays open with the picked date.
                 this.Close();
             }
             catch (Exception ex)
